The generator tests only ever check one value uniform at slot 1 and one texture at `_Tex0`, each in a single-pass shader. Nothing pins down that a second texture maps to `_Tex1`, or that value slots are numbered past interleaved textures. Nothing checks that every pass, not just the first, loads all uniforms. The `float3` and `texture` spellings are also never checked for their generated code. These cases need coverage.

The type theory builds a shader with a float at slot 0 and the type under test at slot 1. It then checks the static declaration and the read from `P[1]`, or the `#define u _Tex0` for a texture. Its rows cover `float`, `half`, `float2`, `vec2`, `vec3`, `float4`, `color`, `int`, `uint`, `bool` and `Texture2D`. Two spellings that other tests already parse never reach it. The defaults test declares `float3` uniforms, and the enum test declares `uniform texture noise`. Neither has its generated declaration or read checked. Two more rows close that gap: `float3` expects `static float3 u;` and `u = P[1].xyz;`, and `texture` expects `#define u _Tex0` and no read.

The larger gap is in how slots map to registers in the generated text. The enum and overflow tests show that value uniforms and textures number their slots separately. The first texture is slot 0 even after four value uniforms, and floats fill 0..31 while textures fill 0..3. That numbering is only checked on the parsed `Slot` values, though. The `Generate` tests see at most one texture and never interleave textures with value uniforms.

I want one shader whose declaration order is float a, Texture2D t0, float2 b, Texture2D t1, then a float carrying `enum(Low, High)`. Under separate numbering, a reads `P[0].x`, b reads `P[1].xy` and m reads `P[2].x`. The textures become `#define t0 _Tex0` and `#define t1 _Tex1`. If the generator used a shared counter, b would come out as `P[2].xy` and t1 as `_Tex3`, which is the bug this should catch. The enum test already shows that a float with an enum becomes a `static int`. Since the type is forced to Int, the read is probably the Int form as well, `(int)round(P[2].x)`. Checking that ties the enum rule to the read and not only to the declaration.

That shader also gets two `#pass` lines, and I loop over both passes. Each pass is generated as its own shader text by `Generate(i, ...)`, so every pass must load every uniform and define every texture. The existing pass test checks only the entry call and the final mix, never the uniform loads. I also assert that neither texture name gets an assignment line in either pass, matching the "no read" rule the theory applies to textures.

The matches keep the file's conventions: surrounding newlines for whole-line matches and the four-space indent inside the generated main. With an empty prelude the first static still starts a line, as the texture row of the theory already relies on. Entry names that Fx does not define do not matter here, since only text is generated. I also assert a null `ParseError`, so that interleaving `#pass` lines with uniform lines stays an accepted layout. Nothing existing is loosened.

@@ -51,6 +51,8 @@
         [InlineData("uint", UType.Int, "static int u;", "u = (int)round(P[1].x);")]
         [InlineData("bool", UType.Bool, "static bool u;", "u = P[1].x > 0.5;")]
         [InlineData("Texture2D", UType.Texture, "#define u _Tex0", null)]
+        [InlineData("float3", UType.Float3, "static float3 u;", "u = P[1].xyz;")]
+        [InlineData("texture", UType.Texture, "#define u _Tex0", null)]
         public void Each_type_declares_its_static_and_reads_its_slot(string type, UType t, string decl, string read)
         {
             // The float a takes slot 0, so u always lands in slot 1 and every read indexes P[1].
@@ -225,5 +227,30 @@
             Assert.True(g.IndexOf("    a = P[0].x;") < g.IndexOf("_SS_ToF4(effect(_ss_uv))"));
             Assert.DoesNotContain("#line", d.Generate(0, "PRELUDE", false));
         }
+
+        [Fact]
+        public void Generate_reads_every_slot_in_every_pass()
+        {
+            // Value uniforms and textures count their slots separately, so b is value slot 1 and
+            // t1 is texture slot 1 even though the textures sit between the value uniforms.
+            var d = P("#pass first scale=0.5\n#pass second\n" +
+                      "uniform float a;\nuniform Texture2D t0;\nuniform float2 b;\nuniform Texture2D t1;\n" +
+                      "uniform float m : enum(Low, High);\n" + Fx);
+            Assert.Null(d.ParseError);
+            // Each pass is generated as its own shader, so each one must load every uniform.
+            for (int i = 0; i < 2; i++)
+            {
+                string g = d.Generate(i, "", false);
+                Assert.Contains("\n#define t0 _Tex0\n", g);
+                Assert.Contains("\n#define t1 _Tex1\n", g);
+                Assert.Contains("\n    a = P[0].x;\n", g);
+                Assert.Contains("\n    b = P[1].xy;\n", g);
+                // The float declared with an enum is read as an int, like any Int uniform.
+                Assert.Contains("\n    m = (int)round(P[2].x);\n", g);
+                // Textures are never assigned from P.
+                Assert.DoesNotContain("\n    t0 = ", g);
+                Assert.DoesNotContain("\n    t1 = ", g);
+            }
+        }
     }
 }
